In the cell info dialog, every highlighted occurrence of the variable in the formula text looks the same, red on yellow. Ctrl-Up/Down and the numeric up-down change the counter and scroll, but when several occurrences are on screen together nobody can tell which one "2 / 5" means. The occurrence the counter refers to should stand out from the others in its own colours, starting with the first one when the dialog opens, even if it is the only one. It should follow every move, and the occurrence left behind should return to the ordinary highlight.

The formula walk treats all matches alike. For each new end position it counts the match, stores the end pointer in `textPointers`, builds a `TextRange` and gives it a red foreground and a yellow background. The range is then forgotten. Nothing in that step knows which match the user is going to look at, so the counter in `TblFormular` is the only hint, and it is a number rather than a place in the text.

Navigation has the same gap. The key handler, the up-down handler and the Loaded handler each fetch the character rectangle for the selected pointer, bring it into view and write the counter text. Bringing a rectangle into view only helps if the text has to scroll. When the target is already on screen, the box need not move, and the user sees a number change while the text stays exactly as it was.

Take a formula text of `A+X*X` with the variable `X`. Today both `X` characters are red on yellow and the counter reads "1 / 2". Moving down makes it "2 / 2", and since such a short text fits on one line, nothing in the box differs. With the new lines the first `X` is white on red and the second red on yellow. After the move the first is red on yellow again and the second is white on red, with the same counter texts.

A single match is the other case worth stating. For `A+X` the counter reads "1 / 1" today and the `X` is red on yellow. It will now be white on red from the start, because it is the current occurrence. I could leave a lone match in the ordinary colours, but then the colour would mean something different depending on the count, and one rule is easier to read.

To recolour a match later I need its range, not only its end. I considered deriving the start from the end pointer by stepping back by the length of the variable, but the highlighting itself splits runs, as the comment in the walk says, and offsets then count element boundaries as well as characters. A `TextRange` follows its content, and the walk already applies two properties one after the other to the same one, so keeping that object is the dependable route.

I could replace `textPointers` with the list of ranges altogether and read the end from each. I decide against it. The duplicate check compares the unadjusted end pointer from the walk, while a range may settle its ends on slightly different positions around a run boundary. Changing what gets compared could make the walk count a match twice. So the pointers stay for the duplicate check and for scrolling, and a parallel list, `occurrenceRanges`, serves only the colouring.

To undo the previous mark I need to know which range carries it. Remembering the previous index inside each handler would be fragile. The key handler scrolls only if the box is visible, and the index has probably already moved by the time that check runs, so the selected index and the coloured match can drift apart while the box is hidden. Holding the marked range itself in `markedOccurrence` avoids this: whenever marking runs next, it resets exactly the range that is coloured, however far the index has travelled.

Marking does nothing if the selected range is already the marked one. That matters because the key handler first shows the occurrence and then sets the up-down value, which raises the value handler for the same index and shows it a second time. The second pass scrolls again, as it does today, but leaves the document formatting alone. The same goes for any other key released with Ctrl held while the box is visible, since that also shows the current position once more.

Three handlers with the same three steps would each need a fourth, so I gather them in `ShowSelectedOccurrence`. What really differs stays outside: the wait cursor and the up-down update in the key handler, the index conversion in the value handler, and the focus call in the Loaded handler. I do not move the up-down update into the shared method. The value handler accepts a null value as the first occurrence, and writing 1 back at that moment would fill the field while the user may just have cleared it to type a number.

The order within the shared method is deliberate. The rectangle is measured and scrolled to first, and the colours change afterwards, so the first measurement runs on the layout as it stood before the recolouring. It also means that an index outside the list fails at the pointer lookup, just as it does now, before any colour has been touched.

The first mark belongs in `InitAsync` rather than solely in the Loaded handler. Colouring needs no layout, unlike measuring a rectangle. The menu code that opens the dialog calls `InitAsync` without awaiting it and goes straight on to `CalculateHeight`, so I do not want the first mark to depend on Loaded being raised after the subscription. The call sits in the branch that requires at least one match, which means the list can never be empty there. With no match, no handler is attached and nothing is marked.

For the colours I choose white on red for the current match and keep red on yellow for the others. Both pairs go through `HighlightOccurrence`, so the walk and the reset cannot disagree about the ordinary look. Using the control's own text selection would be an alternative, but it disappears or fades when the focus moves to the up-down, which is one of the ways to navigate, and it would overwrite whatever the user had selected for copying.

Nothing changes for callers in terms of signatures: the dialog is constructed, initialised and measured as before, and the new members are all private. The counter text, the tooltip and the up-down's starting value and maximum keep their present form. The file's introductory comment says the shared index serves to scroll to one occurrence, which would no longer be the whole truth, so it should mention marking as well.

A test would have to run on an STA thread with a real document. It should pin that after initialisation with `A+X*X` exactly one range is white on red and it is the first, that setting the up-down to 2 swaps the two looks, and that going back to 1 restores them. A text with adjacent matches such as `XX` is also worth pinning, since their ranges meet at one boundary and resetting one must not recolour the other. The one-match and no-match texts complete the set.

@@ -6,7 +6,8 @@
  * text, shows that text in CtlRichTextBox with each occurrence of the first "Var" row's element
  * highlighted. The end positions of the highlights are kept in textPointers, and
  * selectedIndexTextPointer is shared by the Ctrl-Up/Down handler, the numeric up-down and the
- * Loaded handler to scroll to one occurrence. Selecting or double-clicking a grid row opens
+ * Loaded handler to scroll to one occurrence and to mark it in its own colours, which tell it
+ * apart from the other highlighted ones. Selecting or double-clicking a grid row opens
  * CellInfoDetail for rows with a Liste, or CellInfoSDF for rows linked to a StarDataCell, through
  * the dialog service.
  */
@@ -77,6 +78,16 @@
 		/// reads "1 / 3".
 		/// </summary>
 		private int selectedIndexTextPointer;
+		/// <summary>
+		/// Highlighted ranges, parallel to textPointers: entry i covers the occurrence whose end is
+		/// textPointers[i]. Needed to change the colours of an occurrence later.
+		/// </summary>
+		private List<TextRange> occurrenceRanges;
+		/// <summary>
+		/// The range that currently carries the colours of the selected occurrence; null until the
+		/// first one is marked.
+		/// </summary>
+		private TextRange markedOccurrence;
 
 		public CellInfoDialog()
 		{
@@ -123,11 +134,7 @@
 				if (this.CtlRichTextBox.IsVisible)
 				{
 					Mouse.OverrideCursor = Cursors.Wait;
-					// The pointer marks the end of a match, so the backward character rectangle is
-					// the match's last character.
-					Rect r = this.textPointers[this.selectedIndexTextPointer].GetCharacterRect(LogicalDirection.Backward);
-					this.CtlRichTextBox.BringIntoView(r);
-					TblFormular.Text = $"{this.selectedIndexTextPointer + 1} / {this.textPointers.Count}";
+					this.ShowSelectedOccurrence();
 					// Setting the up-down value raises NupdNrDecimals_ValueChanged, which
 					// recomputes the same index from the new value and scrolls again.
 					this.nupdNrDecimals.Value = this.selectedIndexTextPointer + 1;
@@ -167,6 +174,7 @@
 				string fmVariable = string.Empty;
 				int nrTextPointers = 0;
 				this.textPointers = new List<TextPointer>();
+				this.occurrenceRanges = new List<TextRange>();
 				// Only the first "Var" row counts; a null element becomes an empty string, which
 				// skips highlighting.
 				foreach (CellInfoRow row in this.lcCellInfoRows)
@@ -215,8 +223,8 @@
 										nrTextPointers++;
 										this.textPointers.Add(nextPointer);
 										TextRange tr = new TextRange(pos, nextPointer);
-										tr.ApplyPropertyValue(TextElement.ForegroundProperty, new SolidColorBrush(Colors.Red));
-										tr.ApplyPropertyValue(TextElement.BackgroundProperty, new SolidColorBrush(Colors.Yellow));
+										this.occurrenceRanges.Add(tr);
+										this.HighlightOccurrence(tr, false);
 									}
 								}
 							}
@@ -232,6 +240,9 @@
 					// selectedIndexTextPointer is still 0 on this first call, so this shows "1 /
 					// n".
 					this.TblFormular.Text = $"{this.selectedIndexTextPointer + 1} / {nrTextPointers}";
+					// Colouring needs no layout, so the first occurrence is marked right away; only
+					// the scrolling has to wait for RichTextBox_Loaded.
+					this.MarkSelectedOccurrence();
 
 					this.CtlRichTextBox.Loaded += this.RichTextBox_Loaded;
 					this.KeyUp += CellInfoDialog_KeyUp;
@@ -259,19 +270,61 @@
 			// Converts the one-based up-down value to the zero-based index; a null value selects
 			// the first occurrence.
 			this.selectedIndexTextPointer = this.nupdNrDecimals.Value == null ? 0 : (int)this.nupdNrDecimals.Value.Value - 1;
+			this.ShowSelectedOccurrence();
+		}
+
+		private void RichTextBox_Loaded(object sender, RoutedEventArgs e)
+		{
+			// Runs on Loaded so the box has been laid out before the character rectangle is
+			// measured, then gives it focus so Ctrl-Up/Down reach the control.
+			this.ShowSelectedOccurrence();
+			this.CtlRichTextBox.Focus();
+		}
+
+		/// <summary>
+		/// Scrolls to the occurrence at selectedIndexTextPointer, marks it and updates the counter
+		/// text.
+		/// </summary>
+		private void ShowSelectedOccurrence()
+		{
+			// The pointer marks the end of a match, so the backward character rectangle is the
+			// match's last character. It is measured before the colours change the document.
 			Rect r = this.textPointers[this.selectedIndexTextPointer].GetCharacterRect(LogicalDirection.Backward);
 			this.CtlRichTextBox.BringIntoView(r);
-			TblFormular.Text = $"{this.selectedIndexTextPointer + 1} / {this.textPointers.Count}";
-		}
-
-		private void RichTextBox_Loaded(object sender, RoutedEventArgs e)
-		{
-			// Runs on Loaded so the box has been laid out before the character rectangle is
-			// measured, then gives it focus so Ctrl-Up/Down reach the control.
-			Rect r = this.textPointers[this.selectedIndexTextPointer].GetCharacterRect(LogicalDirection.Backward);
-			this.CtlRichTextBox.BringIntoView(r);
-			this.CtlRichTextBox.Focus();
-			TblFormular.Text = $"{this.selectedIndexTextPointer + 1} / {this.textPointers.Count}";
+			this.MarkSelectedOccurrence();
+			this.TblFormular.Text = $"{this.selectedIndexTextPointer + 1} / {this.textPointers.Count}";
+		}
+
+		/// <summary>
+		/// Gives the selected occurrence its own colours and returns the previously marked one to
+		/// the ordinary highlight; does nothing if the selected one is marked already.
+		/// </summary>
+		private void MarkSelectedOccurrence()
+		{
+			TextRange selectedOccurrence = this.occurrenceRanges[this.selectedIndexTextPointer];
+			if (selectedOccurrence == this.markedOccurrence)
+			{
+				return;
+			}
+
+			if (this.markedOccurrence != null)
+			{
+				this.HighlightOccurrence(this.markedOccurrence, false);
+			}
+
+			this.HighlightOccurrence(selectedOccurrence, true);
+			this.markedOccurrence = selectedOccurrence;
+		}
+
+		/// <summary>
+		/// White on red for the selected occurrence, red on yellow for all others.
+		/// </summary>
+		private void HighlightOccurrence(TextRange occurrence, bool isSelected)
+		{
+			Color foreground = isSelected ? Colors.White : Colors.Red;
+			Color background = isSelected ? Colors.Red : Colors.Yellow;
+			occurrence.ApplyPropertyValue(TextElement.ForegroundProperty, new SolidColorBrush(foreground));
+			occurrence.ApplyPropertyValue(TextElement.BackgroundProperty, new SolidColorBrush(background));
 		}
 
 		/// <summary>
